Loading the shop state gives up completely when the main shop file exists but cannot be parsed. That can happen after a truncated write, a zero-length file, or a temp file left half-written when a save failed. Every item then reads as not activated and ad removal is lost, even though the previous state is often sitting intact in LastShop.xml.

Loading should skip any candidate file that is missing or unreadable and use the next one, ending with the backup. A later save should also never replace a good backup with a damaged file.

Today LoadConfig picks exactly one path. It takes the main file if it exists, and otherwise the temp file. It then calls doc.Load on that path inside the single try. If the chosen file is malformed, doc.Load throws. The catch logs "Loading Shop Config File:" plus the message and returns the still-empty dictionary. Nothing else is tried, so LastShop.xml is never consulted by the loader, even though SaveConfig goes to the trouble of keeping it.

The cases that lead there come straight from how SaveConfig works. BackupsShopConfig copies the main file to the backup and deletes it. Then doc.Save writes the temp file and File.Move puts it in place. If doc.Save throws partway, the main file is already gone and the temp file may be empty or cut off. The existing comment even says LastShop.xml holds the previous state in that case. The loader then finds no main file, picks the temp file, fails to parse it, and returns nothing. The backup that was meant for exactly this situation is ignored.

Take an example. The main file is missing and TempShop.xml has zero bytes. LastShop.xml holds two items, one of them activated, plus an ADS attribute whose decrypted value is even. Under the present lines, path becomes the temp path and doc.Load throws "Root element is missing". The result is an empty dictionary, and Shop.Inst.IsNoAds is left as whatever it was. Under the new lines the temp file is tried and fails with a warning. The backup parses, IsNoAds becomes true, and the dictionary gets both entries with their activated flags.

A second example is a main file cut off after the opening Items tag's attributes. Today that yields an empty dictionary. With the change it yields the temp file's contents if a usable one exists, and otherwise the backup's contents.

I want the fallback to happen only at the parsing step, before any side effects. LoadConfig writes straight into Shop.Inst.SelectedItem and Shop.Inst.IsNoAds while it walks the root. If I retried after a failure in the item loop, the shop could end up with a mix of two files' state. So the candidate loop only decides which document to use. It stops at the first file that exists and loads as well-formed XML, and the rest of the method runs once on that document exactly as before.

A document whose root is not named Items still returns an empty result with no side effects. I am not turning that into a fallback trigger. Such a file is readable, just not ours. Widening the rule would change a documented behaviour that the task does not ask about.

Each attempt gets a fresh XmlDocument with XmlResolver set to null. I do not reuse one instance, because a failed Load can leave a partly built tree behind. A small private helper returns the parsed document or null. It catches any exception from Load, which can be an XML error, an IO error, or an access error. It logs a warning with the path, in the same Debug.LogWarning style the file already uses. When no candidate works, the method still throws into the existing catch. The message stays "shop config file not exists" when none of the three files exists, so the first-run case reads as before. When some file existed but none parsed, the message says so instead.

The other half of this is protecting the backup itself. Once the loader relies on LastShop.xml, BackupsShopConfig must not overwrite a good backup with a corrupt main file. Otherwise a single save after the corruption wipes out the one usable copy. Before copying, I run the same parse helper on the main file. If it parses, it is copied over the backup as now. If it does not, the copy is skipped but the main file is still deleted, because File.Move needs the target gone. That keeps SaveConfig's sequence unchanged for healthy files.

Reusing the helper there means a corrupt main file logs a warning during save. That is fine and arguably useful. Parsing the file once more per save costs little for a file this size.

I considered an explicit public restore method that callers could invoke. That pushes the decision onto Shop, which only calls LoadConfig and SaveConfig. Automatic fallback inside the loader keeps both call sites unchanged and covers the failure without anyone noticing. GetConfigFilePathIfExists already prefers the main file and then the backup, so the loader's new order of main, temp, then backup agrees with it. That method's remark that it skips the temp file stays true.

Comments need mending where they become false. The file header says LoadConfig reads the main file or the temp file. The SaveConfig remarks say the temp file is read only when the main file is missing, and that LastShop.xml merely holds the previous state after a failed doc.Save. The comment above the throw mentions only a missing file. The catch comment about entries read before an exception still holds, since the item loop is unchanged.

The existing callers keep working. With no files present, LoadConfig still returns an empty dictionary. After a successful save the main file parses first, so the two saved items come back as before. Tests should pin several further cases. A zero-length main file with a valid backup should return the backup's items and restore IsNoAds. A missing main file with a corrupt temp file and a valid backup should do the same. A valid main file should win over a different backup. A save made while the main file is corrupt should leave the earlier LastShop.xml byte-for-byte unchanged.

@@ -4,7 +4,8 @@
  * ciphertext of a random integer whose parity carries the value, even for true and odd for false,
  * so the file holds no readable true or false. SaveConfig first lets BackupsShopConfig copy the
  * old main file to LastShop.xml and delete it, then writes a temp file and moves it over the main
- * file. LoadConfig reads the main file, or the temp file if the main one is missing.
+ * file. LoadConfig reads the first of the main, temp and LastShop.xml files that exists and parses
+ * as XML, so a damaged or half-written file falls back to the next one instead of losing all state.
  */
 using System;
 using System.IO;
@@ -125,11 +126,12 @@
                 // The backup deletes the main file, which File.Move needs because it throws when
                 // the target exists. If that delete fails, the move throws and is logged, leaving
                 // the new state in the temp file, which LoadConfig reads only when the main file
-                // is missing.
+                // is missing or cannot be parsed.
                 BackupsShopConfig();
 
                 // If doc.Save throws, the move is skipped and LastShop.xml holds the previous
-                // state.
+                // state; a half-written temp file fails to parse, so LoadConfig then falls back to
+                // that backup.
                 doc.Save(GetTempConfigFilePath());
                 File.Move(GetTempConfigFilePath(), GetConfigFilePath());
             }
@@ -146,24 +148,30 @@
         public static System.Collections.Generic.Dictionary<string, bool> LoadConfig()
         {
             System.Collections.Generic.Dictionary<string, bool> items = new System.Collections.Generic.Dictionary<string, bool>();
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
+            XmlDocument doc = null;
             try
             {
-                string path = GetConfigFilePath();
-                // Falls back to the temp file, which exists when a save wrote it but did not move
-                // it; LastShop.xml is not read here.
-                if (!File.Exists(path))
-                {
-                    path = GetTempConfigFilePath();
-                }
-                if (!File.Exists(path))
-                {
-                    // A missing file is reported through the catch below as a warning, and an
-                    // empty dictionary is returned.
-                    throw new Exception("shop config file not exists");
-                }
-                doc.Load(path);
+                // Tries the main file, then the temp file left by a save that wrote it but did not
+                // move it, then the LastShop.xml backup. A file that is missing or does not parse
+                // is passed over, so one damaged file does not discard the saved state. Shop state
+                // is only touched once a document has been chosen.
+                string[] paths = { GetConfigFilePath(), GetTempConfigFilePath(), GetLastConfigFilePath() };
+                bool anyExists = false;
+                foreach (string path in paths)
+                {
+                    if (!File.Exists(path))
+                        continue;
+                    anyExists = true;
+                    doc = TryLoadConfigDocument(path);
+                    if (doc != null)
+                        break;
+                }
+                if (doc == null)
+                {
+                    // Missing or unreadable files are reported through the catch below as a
+                    // warning, and an empty dictionary is returned.
+                    throw new Exception(anyExists ? "no readable shop config file" : "shop config file not exists");
+                }
 
                 // Selects the document element only if it is named Items; any other root yields an
                 // empty result with no side effects.
@@ -265,13 +273,40 @@
                 try
                 {
                     // The copy overwrites an earlier backup, so only one previous version is kept.
-                    File.Copy(GetConfigFilePath(), GetLastConfigFilePath(), true);
+                    // A main file that does not parse is not copied, so it cannot replace a good
+                    // backup that LoadConfig may need to fall back to; it is still deleted.
+                    if (TryLoadConfigDocument(GetConfigFilePath()) != null)
+                    {
+                        File.Copy(GetConfigFilePath(), GetLastConfigFilePath(), true);
+                    }
                     File.Delete(GetConfigFilePath());
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("Backups Shop Config:" + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取并解析一个配置文件
+        /// </summary>
+        /// <param name="pPath">配置文件路径</param>
+        /// <returns>解析成功的文档，失败时为null</returns>
+        private static XmlDocument TryLoadConfigDocument(string pPath)
+        {
+            // A fresh document per attempt, since a failed Load can leave a partial tree behind.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(pPath);
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Reading Shop Config File " + pPath + ":" + ex.Message);
+                return null;
             }
         }
 
